Both UPI PIN flows ask the server for an OTP before anything looks at the card expiry. An expiry without a slash then fails late with the generic error, month 13 goes to the bank, and a blank card number is never questioned. Check the card number and expiry first, and stop with code "100" and a message naming the field to correct, without sending an OTP. Accept the expiry as 08/27, 8/27, 0827, 08/2027 or 082027, always sending MMYY. Refuse anything else, including a third slash-separated part. A wasted OTP is slow and confusing for the customer.

Both flows turn the bound Date into the expiry with the same expression, the first and second pieces of Date.Split('/') joined together. That expression does no checking. It throws when there is no slash, and it passes whatever surrounds the slash straight through. The comments beside it say as much: a Date without '/' ends in the catch.

The second half of the problem is when this happens. The stated pattern is to look up the account, ask for an OTP, open the native library and only then post the request. In RegisterAccount the call to service.GetOTP follows the account lookup directly, so a message has already gone out by the time a typing mistake in the expiry matters. In that flow the conversion probably also runs after the customer has gone through the PIN screen, though I still have to confirm that ordering.

Take a Date of "0827". Today the split yields one piece, index 1 is out of range, and the exception surfaces as code "100" with the common error text. The customer learns that something went wrong, not that a slash was missing. Under the new code the same entry is read as month "08" and year "27", and "0827" is what goes into CardExpiryDate, which is exactly what "08/27" produces both today and afterwards.

Now take "13/27". Today it becomes "1327" and is put on the request, leaving the bank to object. With the new check the month parses as 13, falls outside 1 to 12, and the flow stops before the OTP with a sentence about the expected form. "8/27" is the quieter case: it becomes "827" today, three digits where four are meant, and becomes "0827" once the month is padded.

The smallest remedy would be to test for a slash at the two places where CardExpiryDate is assigned. I don't want that, because the OTP is already spent there and the check would exist twice. Moving the split to the top of each method would fix the timing but still let an impossible month through. So I want one reading of the card fields, done first, whose result is carried down to the request.

AcceptCardDetails is that reading. It returns the expiry in MMYY form, or null when the fields can't be used. Each flow keeps the value in a local named cardExpiry and returns early on null. An extra effect is that the request carries the expiry that was checked, even if the bound Date changes while the flow is waiting for the server or the customer.

The refusal has to fit what callers already do. They await the method and then read _upiresponse, and the registration page shows Response in an alert when the code is "100". I therefore keep that code and put the same sentence in Response and ResponseMessage. Throwing, or returning a flag from the public methods, would force the pages to change. The page for generating a PIN shows Response as well, but how it branches on codes other than "000" should be checked, so that the new sentence really reaches the customer there.

The refusal builds a fresh UpiMainResponse rather than altering the existing one. If the same view model is used for a second attempt, nothing from an earlier reply can then linger beside the new message. It also hides the loading indicator. PostData only shows its own after the check, but RegisterAccount doesn't start by showing one, so a page may have put one up before calling, and leaving it spinning over an alert would be worse than an unnecessary hide.

For the card number I only insist that something was entered. Some registration forms ask for the full number and others for its last digits, and nothing in these lines settles which one this page wants, so a length rule could turn away entries that work today. I also leave the value itself alone: debitCardNo goes onto the request as before. The blank test comes first, so with both fields empty the customer is asked for the number before the expiry.

The conversion lives in ToExpiryMmyy, a static method that takes the text and touches no state. With one slash, the two sides are trimmed and the month is padded to two characters. Without a slash, the first two characters are the month and the rest is the year, provided at least four characters were typed. A four-digit year starting with "20" is cut to its last two digits, so "08/2027" gives "0827" instead of the "082027" it gives today. After that, both pieces must be two characters long and consist of plain digits.

A few inputs deserve care. "/27" pads an empty month to "00", which the range test refuses. "08/" leaves an empty year and is refused on length. I compare characters with '0' and '9' instead of leaning on number parsing for the check, because parsing tolerates signs and spaces. "08/27/2025" is a deliberate tightening: today its first two pieces are used and the third is ignored, whereas now it is refused, since an entry with three parts is more likely a full calendar date than a card expiry.

I considered refusing cards whose expiry has already passed, since that would also save an OTP. It depends on the device clock being right, and a wrong clock would block a good card with no way round it. The issuer is the proper judge of that, so "01/20" still converts to "0120" and goes forward as it does now. The check is about whether the entry can be read, not whether the card is still good.

There is one side effect to be aware of. When the fields are refused, the account lookup no longer runs, so FinUPIData.Regaccdata is not written in RegisterAccount, and PostData likewise stops before its lookup. That suits a flow that never started, but any page that reads those static fields after a "100" should be checked. Accounts, OTP calls and the request layout are otherwise untouched for a card entered in the usual form.

Tests should pin the conversion first: "08/27", "8/27", "0827", "08/2027", "082027" and " 08 / 27 " all give "0827", while null, "", "00/27", "13/27", "/27", "08/", "ab/cd" and "08/27/2025" give null. For the flows, a blank card number or an unreadable expiry should leave _upiresponse at "100" with matching texts and no OTP request made. That last part needs a way to substitute DataServices, which the constructor doesn't offer, so until then it has to be verified by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * Drives two UPI PIN flows with one pattern: look up the selected account, ask the server for an
- * OTP, open the native UPI library for credentials, then post a "ReqRegMob" request to
+ * Drives two UPI PIN flows with one pattern: check the card number and expiry, look up the
+ * selected account, ask the server for an OTP, open the native UPI library for credentials, then
+ * post a "ReqRegMob" request to
  * RequestUpiRegisterMobileBanking. PostData starts from an account found through DBAccountDetails,
  * and RegisterAccount from one found through AddBankViewModel. Both read debitCardNo, Date and
  * selectedItem from the bound properties and leave the outcome in the public _upiresponse, which
@@ -34,7 +35,8 @@
         DBAccountDetails _dbViewModel;
         AddBankViewModel addBankViewModel;
         /// <summary>
-        /// Result of the last server call; it starts as an empty response and is replaced at each
+        /// Result of the last server call, or a code "100" response when the card details are
+        /// refused before any call is made. It starts as an empty response and is replaced at each
         /// step, so after a rejected OTP it still holds that OTP reply.
         /// </summary>
         public UpiMainResponse _upiresponse;
@@ -111,7 +113,8 @@
 
 
         /// <summary>
-        /// The OTP request must return "000" before the library is opened. The library must then
+        /// The card details must be usable before the OTP is requested, and the OTP request must
+        /// return "000" before the library is opened. The library must then
         /// return at least two credential entries; otherwise the user sees a retry toast and
         /// _upiresponse keeps the OTP reply.
         /// </summary>
@@ -119,6 +122,13 @@
         {
             try
             {
+                // Checked first, so that a typing mistake does not cost the user an OTP.
+                string cardExpiry = AcceptCardDetails();
+                if (cardExpiry == null)
+                {
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("Request in progress....");
                 // selectedItem is also compared with MaskedAccountNumber further down, so the same
                 // value must identify the account in both lookups.
@@ -191,10 +201,8 @@
 
                     _ObjectRequest.TransactionId = FinUPIData.transactionId;
                     _ObjectRequest.TransactionType = "ReqRegMob";
-                    // Expiry is turned from "MM/YY" into "MMYY" by joining the first two
-                    // '/'-separated parts, e.g. "08/27" gives "0827". A Date without '/' throws
-                    // IndexOutOfRangeException, which lands in the catch and yields code "100".
-                    _ObjectRequest.CardExpiryDate = Date.Split('/')[0] + Date.Split('/')[1];
+                    // The "MMYY" form read from Date at the start, e.g. "08/27" gives "0827".
+                    _ObjectRequest.CardExpiryDate = cardExpiry;
                     _ObjectRequest.CardNumber = debitCardNo;         
                     string AccNum_Selected = payinfo.accNum;
                     // MobRegFormat comes from the static account list, matched on
@@ -253,6 +261,82 @@
         }
 
         /// <summary>
+        /// Checks the card entry fields before a flow starts. Returns the expiry as "MMYY", or
+        /// null when a field cannot be used; _upiresponse then tells the user which one.
+        /// </summary>
+        private string AcceptCardDetails()
+        {
+            // Only a blank number is refused; its length and layout are left to the bank.
+            if (string.IsNullOrWhiteSpace(debitCardNo))
+            {
+                RefuseCardDetails("Please enter your debit card number.");
+                return null;
+            }
+
+            string expiry = ToExpiryMmyy(Date);
+            if (expiry == null)
+            {
+                RefuseCardDetails("Please enter the card expiry as MM/YY, for example 08/27.");
+            }
+            return expiry;
+        }
+
+        /// <summary>
+        /// Leaves a complete code "100" response for the caller and hides any spinner that was
+        /// already showing when the flow was started.
+        /// </summary>
+        private void RefuseCardDetails(string message)
+        {
+            _upiresponse = new UpiMainResponse { ResponseCode = "100", ResponseMessage = message, Response = message };
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Reads "MM/YY", "M/YY", "MMYY", "MM/YYYY" or "MMYYYY" and returns "MMYY"; anything else,
+        /// or a month outside 1 to 12, gives null. Whether the card has expired is not judged here.
+        /// </summary>
+        private static string ToExpiryMmyy(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            string month;
+            string year;
+            string[] parts = entry.Trim().Split('/');
+            if (parts.Length == 2)
+            {
+                month = parts[0].Trim().PadLeft(2, '0');
+                year = parts[1].Trim();
+            }
+            else if (parts.Length == 1 && parts[0].Length >= 4)
+            {
+                // Without a slash the month must be written with both digits.
+                month = parts[0].Substring(0, 2);
+                year = parts[0].Substring(2);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (year.Length == 4 && year.StartsWith("20", StringComparison.Ordinal))
+            {
+                year = year.Substring(2);
+            }
+
+            string expiry = month + year;
+            if (month.Length != 2 || year.Length != 2 || !expiry.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            int monthNumber = int.Parse(month);
+            return monthNumber >= 1 && monthNumber <= 12 ? expiry : null;
+        }
+
+        /// <summary>
         /// Same sequence as PostData, with differences: the account comes from AddBankViewModel,
         /// the OTP call is GetOTP rather than GetUpiOTP, the call type is MOBREG, and MobRegFormat
         /// is read from FinUPIData.RegFormat instead of the local account table.
@@ -261,6 +345,13 @@
         {
             try
             {
+                // As in PostData, unusable card details end the flow before the OTP is requested.
+                string cardExpiry = AcceptCardDetails();
+                if (cardExpiry == null)
+                {
+                    return;
+                }
+
                 UpiListAccountsDetails _accdetails = addBankViewModel.getAccountCredAllowed(selectedItem);
                 FinUPIData.Regaccdata = _accdetails;
                 string _gethmacrequest = await service.GetOTP(_accdetails);
@@ -345,9 +436,8 @@
 
                         _ObjectRequest.TransactionId = FinUPIData.transactionId;
                         _ObjectRequest.TransactionType = "ReqRegMob";
-                        // Same MM/YY to MMYY conversion as in PostData; a Date without '/' ends in
-                        // the outer catch.
-                        _ObjectRequest.CardExpiryDate = Date.Split('/')[0] + Date.Split('/')[1];
+                        // The "MMYY" form read from Date at the start, as in PostData.
+                        _ObjectRequest.CardExpiryDate = cardExpiry;
                         _ObjectRequest.CardNumber = debitCardNo;
 
                         var by = new List<UpiCredDetails>();
